The tests for how the console picks shift settings for an employee cover only one direction. The one case proves that a nested employee's company row with a wider window (4 hours) beats a narrower default (1 hour). Nothing shows what happens when the company has no row at all, or when the company's row is narrower than the default. A lookup that always took the widest window, or ignored the company, would still pass. The counted case also reads only the first raw row and never checks that the punch reached the clock details. Cover these cases so the settings precedence is fully pinned down.

The second test seeds a three-level organisation: Company 1, Plant 2 under it, and Line 3 under that. It puts card 100 on Line 3 and allocates a 9:00–17:00 shift on the 15th only. Then it punches a single In at 6:00 on R1. The settings are a -1 default row with MaxHoursBeforeShift '01:00' and a Company 1 row with '04:00'. The test expects Clk_Flag 1, Clk_Process 1 and ReasonId 0. The comment explains why: with the company's four hours the 6:00 In belongs to the 15th. With the default's one hour it would belong to the 14th, which has no shift.

That single case leaves the precedence rule mostly open. The expected outcome in it is also what a lookup would give if it always picked the larger window, or if it ignored which company the row belongs to and took any non-default row. Two more cases tell those apart.

In the first new case the company has no row, so only the -1 default exists. In the second, the company's row is narrower than the default. For a 6:00 In against a 9:00 start, a one-hour window cuts off at 8:00, so the punch falls to the 14th. A four-hour window cuts off at 5:00, so it falls to the 15th.

The third test touches the fallback only in passing. Card 100 there sits on Company 1, which has no row, and its 8:00 In against a 9:00 shift counts whether the window is one hour or four. It therefore says nothing about which row was used. The explicit assertion in that test goes the other way: a company row with empty hours is still used instead of the default.

To build three variants of the same scenario without pasting a dozen insert lines three times, I'm pulling the seeding into a private static helper at the end of the class. It takes the VALUES tuples for TA_Tbl_ShiftSettings as a string and concatenates them into the same verbatim SQL the second test uses now. Everything else stays exactly as it is: organisation levels, employee, shift, allocation, terminal, punch type and the raw punch. The existing test then calls the helper with "(-1, '01:00', '08:00'), (1, '04:00', '08:00')", which is the same data it inserts today. Its comments about the company's four hours stay true.

I considered turning the second test into a Theory with InlineData for the settings and the expected row. But the expected outcomes differ in more than one column, and in whether the clock details table gets a row. Separate Facts with their own comments read more plainly and match how the rest of the class is written. A Theory would also rename or split the existing test, and I would rather leave it in place.

The first new case is AnEmployeeWhoseCompanyHasNoSettingsRowGetsTheDefaultMaxHoursBeforeShift, seeded with "(-1, '01:00', '08:00')" only. The second is AnEmployeesCompanyRowWinsEvenWhenItAllowsLessThanTheDefault, seeded with "(-1, '04:00', '08:00'), (1, '01:00', '08:00')". Under the default's one hour in the first case, and the company's one hour in the second, the 6:00 In counts for the 14th. The 14th has no shift allocation.

The first test in the class establishes that an unprocessable punch with no shift that day ends with Clk_Flag 1 and ReasonId 3. The class summary says a ReasonId marks a punch that was looked at but not processed. So both new cases expect Clk_Flag 1, Clk_Process 0 and ReasonId 3. For the second case, a lookup that picked the wider window would give 1, 1, 0 and fail. For the first, a lookup that grabbed the Plant's or Line's id, or failed outright, would show up either as a different row or as an error entry.

Both new cases also assert that TA_Tbl_ClockDetails stays empty. The existing test's comment already says the 14th-dated punch would "stay unprocessed". I use the same GROUP_CONCAT query as the third test; over no rows it returns NULL, and Convert.ToString turns DBNull into an empty string. That makes the expectation "" rather than a null check, which is consistent with how the third test reads the same column.

The existing counted case gets sharpened in the same spirit, without loosening anything. Rows[0] becomes Assert.Single cast to DataRow, as the first test already does for errors. A stray extra raw row would then fail the test instead of being ignored. A new assertion also requires TA_Tbl_ClockDetails to hold "100" in Clk_EmpId. The third test shows that a counted punch for card 100 lands there under that value. "Flag 1, Process 1, ReasonId 0" alone could in principle be set without the row ever being written.

Edge cases I am leaving alone: a Plant- or Line-level settings row, and settings with empty MaxHoursBeforeShift. For the first, I would first have to check whether the lookup stops at the first level with a row or always climbs to ParentId 0. The second is a different failure path from the empty WeeklyOffStartHours the third test covers. Guessing either behaviour here would risk pinning down something the console doesn't promise. The helper makes both easy to add once that is settled.

@@ -45,23 +45,47 @@
             // Company 1 lets an In count from 4 hours before the shift, the default row from 1 hour.
             // The 6:00 In counts for the 15th (whose shift is active) only with the company's setting;
             // with the default it would count for the 14th, which has no shift, and stay unprocessed.
-            TestDatabase.Execute(@"
-                INSERT INTO TA_Tbl_OrganisationLevel (Id, ParentId, LevelName) VALUES (1, 0, 'Company'), (2, 1, 'Plant'), (3, 2, 'Line');
-                INSERT INTO TA_Tbl_Employee (Employee_Code, Employee_Name, SwipeCardNo, Level_Id) VALUES ('E1', 'Asha', '100', 3);
-                INSERT INTO TA_Tbl_ShiftSettings (CompanyId, MaxHoursBeforeShift, WeeklyOffStartHours) VALUES (-1, '01:00', '08:00'), (1, '04:00', '08:00');
-                INSERT INTO TA_Tbl_Shift (Shift_Id, Shift_Name, Shift_StartTime, Shift_EndTime, ShiftType) VALUES (1, 'General', '09:00:00', '17:00:00', 1);
-                INSERT INTO TA_Tbl_ShiftAllocation (SwipeCardNo, Shift_Date, Shift_Id) VALUES ('100', '2024-01-15', 1);
-                INSERT INTO TA_Tbl_Terminal (Terminal_ReaderID) VALUES ('R1');
-                INSERT INTO TA_Tbl_PunchType (PunchType_Id, PunchType_Name) VALUES (1, 'In');
-                INSERT INTO TA_Tbl_TerminalPunchType (Terminal_ReaderID, PunchValue, PunchType_Id) VALUES ('R1', '0', 1);
-                INSERT INTO TA_Tbl_Clk_RawData (Clk_CardId, Clk_DeviceId, Clk_Date, Clk_Time, Clk_Type) VALUES ('100', 'R1', '1/15/2024', '6:00:00 AM', '0');");
+            SeedNestedEmployeeWithOneShift("(-1, '01:00', '08:00'), (1, '04:00', '08:00')");
 
             TestDatabase.RunConsole();
 
             DataTable raw = TestDatabase.Query("SELECT Clk_Flag, Clk_Process, ReasonId FROM TA_Tbl_Clk_RawData");
             // Flag 1 and Process 1 with ReasonId 0 mean the punch was counted without a reason
             // code.
-            Assert.Equal(new object[] { 1, 1, 0 }, raw.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 1, 1, 0 }, ((DataRow)Assert.Single(raw.Rows)).ItemArray);
+            // A counted punch is written to TA_Tbl_ClockDetails.
+            Assert.Equal("100", Convert.ToString(TestDatabase.Query("SELECT GROUP_CONCAT(Clk_EmpId) FROM TA_Tbl_ClockDetails").Rows[0][0]));
+        }
+
+        [Fact]
+        public void AnEmployeeWhoseCompanyHasNoSettingsRowGetsTheDefaultMaxHoursBeforeShift()
+        {
+            TestDatabase.Reset();
+            // Only the -1 default row exists, so an In counts from 1 hour before the shift: the 6:00
+            // In counts for the 14th, which has no shift, and stays unprocessed.
+            SeedNestedEmployeeWithOneShift("(-1, '01:00', '08:00')");
+
+            TestDatabase.RunConsole();
+
+            DataTable raw = TestDatabase.Query("SELECT Clk_Flag, Clk_Process, ReasonId FROM TA_Tbl_Clk_RawData");
+            // ReasonId 3 is the "no shift that day" code from the first test.
+            Assert.Equal(new object[] { 1, 0, 3 }, ((DataRow)Assert.Single(raw.Rows)).ItemArray);
+            Assert.Equal("", Convert.ToString(TestDatabase.Query("SELECT GROUP_CONCAT(Clk_EmpId) FROM TA_Tbl_ClockDetails").Rows[0][0]));
+        }
+
+        [Fact]
+        public void AnEmployeesCompanyRowWinsEvenWhenItAllowsLessThanTheDefault()
+        {
+            TestDatabase.Reset();
+            // The default row would let the 6:00 In count for the 15th, but company 1's own row
+            // allows only 1 hour, so the punch counts for the 14th, which has no shift.
+            SeedNestedEmployeeWithOneShift("(-1, '04:00', '08:00'), (1, '01:00', '08:00')");
+
+            TestDatabase.RunConsole();
+
+            DataTable raw = TestDatabase.Query("SELECT Clk_Flag, Clk_Process, ReasonId FROM TA_Tbl_Clk_RawData");
+            Assert.Equal(new object[] { 1, 0, 3 }, ((DataRow)Assert.Single(raw.Rows)).ItemArray);
+            Assert.Equal("", Convert.ToString(TestDatabase.Query("SELECT GROUP_CONCAT(Clk_EmpId) FROM TA_Tbl_ClockDetails").Rows[0][0]));
         }
 
         [Fact]
@@ -95,5 +119,24 @@
             // test.
             Assert.Equal(0, TestDatabase.Query("SELECT Clk_Flag FROM TA_Tbl_Clk_RawData WHERE Clk_Id = 2").Rows[0][0]);
         }
+
+        /// <summary>
+        /// Card 100 sits on Line (3), under Plant (2), under Company (1). Only the 15th has a 9:00
+        /// shift, and a single 6:00 In is punched on R1 that morning. The given VALUES tuples are
+        /// inserted into TA_Tbl_ShiftSettings.
+        /// </summary>
+        private static void SeedNestedEmployeeWithOneShift(string shiftSettingsRows)
+        {
+            TestDatabase.Execute(@"
+                INSERT INTO TA_Tbl_OrganisationLevel (Id, ParentId, LevelName) VALUES (1, 0, 'Company'), (2, 1, 'Plant'), (3, 2, 'Line');
+                INSERT INTO TA_Tbl_Employee (Employee_Code, Employee_Name, SwipeCardNo, Level_Id) VALUES ('E1', 'Asha', '100', 3);
+                INSERT INTO TA_Tbl_ShiftSettings (CompanyId, MaxHoursBeforeShift, WeeklyOffStartHours) VALUES " + shiftSettingsRows + @";
+                INSERT INTO TA_Tbl_Shift (Shift_Id, Shift_Name, Shift_StartTime, Shift_EndTime, ShiftType) VALUES (1, 'General', '09:00:00', '17:00:00', 1);
+                INSERT INTO TA_Tbl_ShiftAllocation (SwipeCardNo, Shift_Date, Shift_Id) VALUES ('100', '2024-01-15', 1);
+                INSERT INTO TA_Tbl_Terminal (Terminal_ReaderID) VALUES ('R1');
+                INSERT INTO TA_Tbl_PunchType (PunchType_Id, PunchType_Name) VALUES (1, 'In');
+                INSERT INTO TA_Tbl_TerminalPunchType (Terminal_ReaderID, PunchValue, PunchType_Id) VALUES ('R1', '0', 1);
+                INSERT INTO TA_Tbl_Clk_RawData (Clk_CardId, Clk_DeviceId, Clk_Date, Clk_Time, Clk_Type) VALUES ('100', 'R1', '1/15/2024', '6:00:00 AM', '0');");
+        }
     }
 }
